When many slot prizes are unavailable to the player, the machine's odds drift away from the intended ones. A spin that keeps landing on blocked prizes ends up handing out Soule_50, so that prize becomes far more common than its share, while the better soul prizes become rarer than theirs. The player has already paid for that spin. Every spin should give a prize that is open at that moment, with the open prizes keeping their chances relative to each other. When nothing is blocked, the odds should stay as they are, and a spin must still never pay out nothing.

PickItem asks GetRandItem for a prize and has to cope with None. GetRandItem makes one uniform draw between 0 and 1, finds the band it falls in, and returns None if that band is blocked. PickItem then rolls again up to ten more times, and if all eleven rolls miss it substitutes Soule_50. The promise that a spin never pays out nothing is kept, but by a patch after the roll and not by the roll itself.

The retries alone would be harmless. Rerolling until something open comes up is equivalent to drawing among the open prizes in proportion to their widths. The distortion comes from cutting the retries off and giving everything that is left to one prize. How much that matters depends on how wide the blocked part is, so the error is invisible early on and grows as the player fills up.

Take the extreme case, where gems, gold, hero, the three items and the skills are all blocked. Only the four soul bands remain, which together cover 0.11 of the draw. One roll misses with probability 0.89, and eleven misses in a row have probability 0.89 to the eleventh power, about 0.278. More than a quarter of such spins therefore reach the fallback.

In that state the intended share of Soule_50 is 0.04 out of 0.11, about 36.4 percent. What it gets today is that share of the successful spins plus the entire fallback, about 54.0 percent. Soul_Super should have 0.01 out of 0.11, about 9.1 percent, and gets about 6.6. Soul_Plus falls from 36.4 to about 26.3. The fallback takes its weight from every other prize in the open set.

Raising the retry limit would shrink the error without removing it, and an unbounded loop would depend on luck to finish. I prefer to give a blocked prize no width in the first place. The first draw then runs only over the stretch that open prizes occupy, so one pass always lands on something real and PickItem can pass the result straight to IEPlaySlot.

A table of prize and weight pairs would also work, but it would mean replacing the second draws for gems, gold and skills, which already do their job. The smaller step is to keep the if chain and turn its fixed thresholds into running ends. gemEnd starts from the 0.11 that the soul bands occupy, and each later end adds its band's width when the flag is on and zero when it is off. skillEnd is the total and becomes the upper limit of the draw.

The items band needs separate treatment because it has three flags instead of one. Today heart takes half of a 0.26 band, shield a fifth and force the remaining three tenths, and a full one gives None even if its neighbours are open. Written as widths of the whole draw, those shares are 0.13, 0.052 and 0.078. They still add up to 0.26, and each one can now vanish on its own, so the second draw inside that band is no longer needed.

With every flag on, the ends come out at 0.15, 0.28, 0.49, 0.62, 0.672, 0.75 and 1.0, apart from float rounding. Those match today's thresholds at 0.15, 0.28, 0.49 and 0.75, with the items band split inside. The odds of an unrestricted spin therefore do not move. The gem, gold and skill sub-draws keep their own percentages.

A floor below 5 with nothing full makes a good ordinary example. Gold and gems are closed there, so the total is 0.83. Suppose the generator lands a fifth of the way through its range. Today that is 0.20, inside the gold band, which gives None and forces another roll. With the new ends it is 0.166, while gemEnd and goldEnd both stay at 0.11 and heroEnd is 0.32, so the result is Hero at once. Hero's chance is 0.21 out of 0.83, about 25.3 percent.

For the fully blocked case, a draw halfway through the range is 0.5 today. It falls in the items band, finds nothing open and returns None. With the new total of 0.11 the same position is 0.055, which is past 0.05 and below 0.09, so it yields Soule_50 in its own right. Over many spins the four soul prizes settle at their 1, 4, 4 and 2 proportions.

Zero-width bands are safe with the strict comparisons in the chain. If gems are blocked, gemEnd equals 0.11, and any draw that gets past the Soul_Good test is already at least 0.11, so the gem branch cannot be taken. The same reasoning carries through the later ends, because adding zero to a float leaves it unchanged.

The one awkward value is the very top of the range, because Unity's float Random.Range includes its upper bound. If skills are blocked and the draw equals skillEnd exactly, it passes every strict test and reaches the last branch. That branch still checks galaNo, and its other side must give a real prize, so I make it Soule_50. It is never blocked and is already the prize the code falls back on. The chance of hitting that exact value is negligible, but it closes the only way None could escape.

The comments have to follow. The summary on GetRandItem says the result can be None, the band comment describes a fixed split, and the Gem_30 figure of 0.02 percent holds only when nothing is blocked. The remark in PickItem about ten rerolls goes away with the loop. UnlimitedData only calls Open on this class, so that caller is unaffected. The number of random draws per spin does change, which would matter only if something replays a fixed seed; that is probably not the case.

A test should force the flags and sample many rolls. With everything open, the shares should match the current percentages. With everything gated closed, only the four soul prizes should appear, with Soule_50 near 36.4 percent and not 54. With only heart blocked, shield and force should keep their 2 to 3 ratio and heart should never appear. In every combination None must be absent, and the draw at exactly the upper bound with skills closed deserves its own check.

@@ -1,6 +1,7 @@
 /*
  * Runs the soul-paid slot machine. Open clears the spin counter and shows the start view.
- * StartSlot pays the price for the current spin count, and PickItem rolls a prize. IEPlaySlot then
+ * StartSlot pays the price for the current spin count, and PickItem rolls a prize among those not
+ * blocked at that moment. IEPlaySlot then
  * plays the spin, calls Reset to show the result view, and calls GainItem to hand the prize to
  * UDG_UInfo. isPlay blocks new spins while one runs, and continueCount both sets the price and
  * caps spins at three per opening. Close hides the machine and moves the run to the next room.
@@ -127,21 +128,8 @@
     private void PickItem() {
         continueCount++;
 
-        UDG_SlotItemType type = GetRandItem();
-        // A roll that lands in a blocked band gives None. Up to ten rerolls are tried, and
-        // Soule_50 is the fallback, so a spin never pays out nothing.
-        for(int ii=0;ii<10;ii++) {
-            if(type == UDG_SlotItemType.None) {
-                type = GetRandItem();
-            }
-            else {
-                break;
-            }
-        }
-        if (type == UDG_SlotItemType.None)
-            type = UDG_SlotItemType.Soule_50;
-
-        StartCoroutine(IEPlaySlot(type));
+        // GetRandItem only returns prizes that are open, so a spin never pays out nothing.
+        StartCoroutine(IEPlaySlot(GetRandItem()));
     }
 
     /// <summary>
@@ -242,9 +230,11 @@
     }
 
     /// <summary>
-    /// Makes a single roll with no retry. A first uniform draw picks a band and a second draw picks
-    /// within it; the result is None when the band's flag is off. isFull on S_ArrowRain gates all
-    /// seven skill items together. Gold also needs floor 5 and gems need floor 10.
+    /// Rolls one prize among those open right now; the result is never None. A first uniform draw
+    /// picks a band, and gems, gold and skills use a second draw to pick within it. A band whose
+    /// flag is off has no width, so the open ones keep their chances relative to each other. isFull
+    /// on S_ArrowRain gates all seven skill items together. Gold also needs floor 5 and gems need
+    /// floor 10.
     /// </summary>
     private UDG_SlotItemType GetRandItem() {
         bool galaNo = true;
@@ -272,59 +262,47 @@
 
         UDG_SlotItemType val = UDG_SlotItemType.None;
 
-        float rand = Random.Range(0.0f, 1.0f);
-        // Bands of the first draw: Soul_Super 1 percent, Soul_Plus 4, Soule_50 4, Soul_Good 2,
-        // gems 4, gold 13, hero 21, heart, shield or force 26, and skills the remaining 25.
+        // The soul prizes are never blocked and fill the range up to 0.11. Each gated band runs
+        // from the previous end to its own, and a blocked one ends where it starts.
+        float gemEnd = 0.11f + (gem ? 0.04f : 0.0f);
+        float goldEnd = gemEnd + (gold ? 0.13f : 0.0f);
+        float heroEnd = goldEnd + (hero ? 0.21f : 0.0f);
+        float heartEnd = heroEnd + (heart ? 0.13f : 0.0f);
+        float shieldEnd = heartEnd + (shield ? 0.052f : 0.0f);
+        float forceEnd = shieldEnd + (force ? 0.078f : 0.0f);
+        float skillEnd = forceEnd + (galaNo ? 0.25f : 0.0f);
+
+        // Drawing only up to skillEnd shares the width of blocked bands among the open ones.
+        float rand = Random.Range(0.0f, skillEnd);
+        // Bands with nothing blocked: Soul_Super 1 percent, Soul_Plus 4, Soule_50 4, Soul_Good 2,
+        // gems 4, gold 13, hero 21, heart 13, shield 5.2, force 7.8, and skills the remaining 25.
         if(rand < 0.01f) {                                                              val = UDG_SlotItemType.Soul_Super;                      }
         else if (rand < 0.05f) {                                                        val = UDG_SlotItemType.Soul_Plus;                       }
         else if (rand < 0.09f) {                                                        val = UDG_SlotItemType.Soule_50;                        }
         else if (rand < 0.11f) {                                                        val = UDG_SlotItemType.Soul_Good;                       }
 
-        else if (rand < 0.15f) {
-            // Within gems: Gem_3 50 percent, Gem_6 49.5, Gem_30 0.5. Gem_30 overall is therefore
-            // 0.04 * 0.005 = 0.02 percent of rolls.
-            if (gem) {
-                float r = Random.Range(0.0f, 1.0f);
-                if (r < 0.5f) {                                                         val = UDG_SlotItemType.Gem_3;                           }
-                else if (r < 0.995f) {                                                  val = UDG_SlotItemType.Gem_6;                           }
-                else {                                                                  val = UDG_SlotItemType.Gem_30;                          }
-            }
-            else {                                                                      val = UDG_SlotItemType.None;                            }
-        }
-
-        else if (rand < 0.28f) {
-            if (gold) {
-                float r = Random.Range(0.0f, 1.0f);
-                // Within gold: Gold 85 percent and Gold_10 15.
-                if (r < 0.85f) {                                                        val = UDG_SlotItemType.Gold;                            }
-                else {                                                                  val = UDG_SlotItemType.Gold_10;                         }
-            }
-            else {                                                                      val = UDG_SlotItemType.None;                            }
-        }
-
-        else if (rand < 0.49f) {
-            if (hero) {                                                                 val = UDG_SlotItemType.Hero;                            }
-            else {                                                                      val = UDG_SlotItemType.None;                            }
-        }
-
-        else if (rand < 0.75f) {
-            // Within items: heart 50 percent, shield 20, force 30. A full item gives None rather
-            // than falling through to another item.
+        else if (rand < gemEnd) {
+            // Within gems: Gem_3 50 percent, Gem_6 49.5, Gem_30 0.5. With nothing blocked, Gem_30
+            // overall is therefore 0.04 * 0.005 = 0.02 percent of rolls.
             float r = Random.Range(0.0f, 1.0f);
-            if (r < 0.5f) {
-                if (heart) {                                                            val = UDG_SlotItemType.Item_Heart;                      }
-                else {                                                                  val = UDG_SlotItemType.None;                            }
-            }
-            else if (r < 0.7f) {
-                if (shield) {                                                           val = UDG_SlotItemType.Item_Shield;                     }
-                else {                                                                  val = UDG_SlotItemType.None;                            }
-            }
-            else {
-                if (force) {                                                            val = UDG_SlotItemType.Item_Force;                      }
-                else {                                                                  val = UDG_SlotItemType.None;                            }
-            }
-            
-        }
+            if (r < 0.5f) {                                                             val = UDG_SlotItemType.Gem_3;                           }
+            else if (r < 0.995f) {                                                      val = UDG_SlotItemType.Gem_6;                           }
+            else {                                                                      val = UDG_SlotItemType.Gem_30;                          }
+        }
+
+        else if (rand < goldEnd) {
+            // Within gold: Gold 85 percent and Gold_10 15.
+            float r = Random.Range(0.0f, 1.0f);
+            if (r < 0.85f) {                                                            val = UDG_SlotItemType.Gold;                            }
+            else {                                                                      val = UDG_SlotItemType.Gold_10;                         }
+        }
+
+        else if (rand < heroEnd) {                                                      val = UDG_SlotItemType.Hero;                            }
+
+        // Heart, shield and force have a band each, so a full one leaves the other two untouched.
+        else if (rand < heartEnd) {                                                     val = UDG_SlotItemType.Item_Heart;                      }
+        else if (rand < shieldEnd) {                                                    val = UDG_SlotItemType.Item_Shield;                     }
+        else if (rand < forceEnd) {                                                     val = UDG_SlotItemType.Item_Force;                      }
         
         else {
             if (galaNo) {
@@ -339,7 +317,9 @@
                 else if (r < 0.93f) {                                                   val = UDG_SlotItemType.S_Teleport;                      }
                 else {                                                                  val = UDG_SlotItemType.S_Mummy;                         }
             }
-            else {                                                                      val = UDG_SlotItemType.None;                            }
+            // Random.Range includes its upper bound, so with skills blocked a draw of exactly
+            // skillEnd ends up here. Soule_50 is never blocked.
+            else {                                                                      val = UDG_SlotItemType.Soule_50;                        }
         }
         return val;
     }
